A buffered list item can carry several highlight objects, but turning any one of them off stops the item from being forced to keep its view, even while another is still on. Once the entry scrolls out of view, the remaining highlight can lose the view its highlight and collider came from. The item should stay forced until the last active highlight is off. Initializing again with highlights still on should also let go of the previously stored item and clear those highlights, so no item stays forced for nothing and the next one starts clean.

The flag that keeps an item's view alive is written straight from the argument of the latest call: `mItem.forceInstance = setActive`. That is right when an item has exactly one highlight object. However, `initialize` takes an `objectCount`, so an item may have several, and they all share the one flag on the one item. The last call wins, whatever state the other objects are in.

Take two objects A and B on the same item. A turns on and the flag becomes true; B turns on and it is true again; B turns off and it becomes false, although A is still on. From then on the item is no longer forced, and according to the comment about `setTableEntryVisibility` it is the forced state that keeps the view while the entry is out of view. A still holds a highlight and collider copied from that view, so after a scroll it probably points at objects that are gone or reused. With the new lines the same sequence leaves A in `mActiveObjects`, the count is 1, and the flag stays true. Only when A turns off does the count reach 0 and the flag become false.

The item needs to know whether any of its highlight objects is on, so I keep the active ones in a set and derive the flag from its count. I could have tried to infer the state from the objects themselves, by checking whether any has a non-null `highlight`. That gives the wrong answer for an object that is on but has no match in the view: its highlight and collider are cleared, yet today it still forces the item, and I want to keep that. Being on and having found something are different facts, so the first needs its own record.

A plain counter would be shorter, but it depends on every on being paired with exactly one off. If A is turned on twice and off once, a counter stays at 1 and the item is forced for good. A set ends up empty after the same calls, and an off for an object that was never on changes nothing. This relies on `UiHighlightObject` comparing by reference, which is probably the case for a class like this but is worth a quick check.

Remembering active objects brings a new obligation. `initialize` stores a new item and, as the header says, creates the objects. If the set survived that call, objects belonging to the earlier setup would keep counting and would force the new item for no reason. Present code has a related gap: it simply overwrites `mItem`, so an earlier item that was forced at that moment keeps its flag, and later calls reach only the new item.

So `initialize` first releases whatever is still on, while `mItem` still refers to the old item. The release clears the copied highlight and collider of each active object, empties the set and then recomputes the flag, which comes out false. On the first call there is no item yet, but the set is empty as well, so the release returns before touching `mItem`. `ChatFriendItem` passes itself and a fixed count to `initialize`, and that call needs no change. Initializing again with the same item while something is on now drops the force too, which is right because its earlier highlights are let go.

For a single object the outcome is what it was: on gives a count of 1 and true, off gives 0 and false. The flag is still written before `tableEntry.isVisible` is set and the view is looked up, and I keep that order because the lookup presumably depends on the view being held.

A test should pin down the two-object sequence above, checking the flag after every step and in both orders of turning off. It should also cover an active object without a match still forcing the item, the repeated on followed by one off, and a second `initialize` with a different item while an object is on: the old item ends up unforced, the old object's highlight and collider are null, and the new item is not forced until one of its own objects turns on.

@@ -2,10 +2,12 @@
  * Links highlight targets to buffered list items. When a highlight object turns on, the item is
  * forced to keep its view and its table entry is marked visible. The highlight and collider are
  * then copied from the view's highlight object of the same name. When it turns off, or no match is
- * found, they are cleared. initialize must run first, since it stores the item and creates the
- * objects that updateHighlightObjects hooks.
+ * found, they are cleared. The item stays forced until its last active highlight object turns off.
+ * initialize must run first, since it stores the item and creates the objects that
+ * updateHighlightObjects hooks. Running it again releases the item stored before.
  */
 using System;
+using System.Collections.Generic;
 
 using RalroTix.Ui;
 
@@ -14,8 +16,12 @@
     public class UiHighlightBuffered<TView, TItem, TDescription> : RalroTix.Ui.UiHighlight
             where TView : UnityEngine.Component, IItemView<TDescription>, IUiHighlight where TItem : Item<TView, TDescription>, new() {
         TItem mItem;
+        // Highlight objects that are on now. The item is forced while there is at least one.
+        readonly HashSet<UiHighlightObject> mActiveObjects = new HashSet<UiHighlightObject>();
 
         public void initialize(TItem item, int objectCount = 0) {
+            // Must come before the new item is stored, since it lets go of the old one.
+            releaseActiveObjects();
             mItem = item;
 
             // A negative count gives an empty array.
@@ -38,9 +44,14 @@
         }
 
         private void setHighlightActive(UiHighlightObject highlightObject, bool setActive) {
-            // Works with setTableEntryVisibility, which keeps a forced item's view while the entry
-            // is out of view.
-            mItem.forceInstance = setActive;
+            // A set, so that repeated calls with the same state count an object only once.
+            if (setActive) {
+                mActiveObjects.Add(highlightObject);
+            } else {
+                mActiveObjects.Remove(highlightObject);
+            }
+            updateForceInstance();
+
             if (setActive) {
                 mItem.tableEntry.isVisible = true;
                 var highlightObjects = mItem.view.uiHighlight.lookup(highlightObject.name);
@@ -52,6 +63,24 @@
             }
 
             setHighlightGameObjects(highlightObject, null);
+        }
+
+        private void updateForceInstance() {
+            // Works with setTableEntryVisibility, which keeps a forced item's view while the entry
+            // is out of view.
+            mItem.forceInstance = mActiveObjects.Count > 0;
+        }
+
+        private void releaseActiveObjects() {
+            // Also covers the first initialize, when there is no item yet.
+            if (mActiveObjects.Count == 0)
+                return;
+
+            foreach (var activeObject in mActiveObjects) {
+                setHighlightGameObjects(activeObject, null);
+            }
+            mActiveObjects.Clear();
+            updateForceInstance();
         }
 
         private static void setHighlightGameObjects(UiHighlightObject target, UiHighlightObject source) {
